Mapping between a model and its DTO copies a property only when the two property types are assignable. A property holding another model object, or a list of them, is silently left at the destination's default whenever the other side declares the DTO counterpart, so callers must fill it in by hand. Nested objects, and lists or arrays of them, should be mapped in both directions by the same name rules, to any depth. Objects that refer back to each other must not send the mapping into endless recursion. Properties that already copy must keep copying as they do.

The property pairs are chosen once per type pair. For every readable source property with a writable destination of the same name, the code asks `IsAssignable`, and only a yes puts the pair in the list. There is no other branch, so a name match with different types is simply forgotten. Nothing is thrown and nothing is recorded, and the caller gets an object that looks complete.

That is fine for scalars, but it fails in the case a model-to-DTO mapper meets first. Take a model with `Id` 7 and `Customer` holding a `Customer` whose `Name` is "Ann", and a DTO whose `Customer` property is a `CustomerDto`. Today `Id` arrives as 7 and `Customer` keeps whatever the DTO's constructor gave it, usually null. After the change `Customer` is a new `CustomerDto` with `Name` "Ann". A `List<OrderLine>` facing a `List<OrderLineDto>` goes the same way: dropped now, and afterwards a list of the same length in the same order.

The cause is that the cached entry can only say "copy this value as it is". I want it to say "copy this value, or turn it into something else first". So each entry carries an optional converter next to its two properties. A null converter means the plain copy of today, and the assignable branch still comes first, so anything that copies now takes the same path and passes the same value to `SetValue`.

The decision about nesting belongs in the cached factory rather than in the copy loop. Looking for a constructor, an item type or a shared property name takes reflection work, and its answer depends only on the two types. The loop then only has to ask whether a converter is present.

The file already imports AutoMapper, and handing nested members to it is the obvious alternative. That would need a configured mapper passed in from somewhere, while these are static extension methods that work with no setup, and it would put two sets of matching rules inside one object graph. Asking callers to register nested pairs has a similar cost. Recursing with the rules already in place keeps one behaviour at every level.

Recursion needs a mapping routine that takes its types as values, because the nested types are known only as `Type`. `MapProperties` stays as the generic entry point and passes on its static types, and a non-generic `MapObject` does the work. Nested objects are read through the declared type of their property or list item, not their runtime type. That matches the rule already stated for the root, where properties added only on a derived type are not copied.

Cycles are the real hazard. If an order points at its customer and the customer lists its orders, a naive recursion ends in a stack overflow, which the catch in the loop cannot intercept. Each top-level call therefore keeps a record of the destinations it has made, keyed by source instance and destination type. An object met again yields the destination already made for it, so a child's parent property points at the very DTO that holds the child. A source referenced from two properties of the same destination type likewise ends up as one shared object.

The key has to compare sources by reference. With ordinary equality, two separate order lines with equal contents would collapse into one DTO if their class overrides `Equals` or is a record, and a record inside a cycle could recurse while computing its hash. So I use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I write it out rather than lean on a framework type that older targets may lack.

Where an object is registered also matters. It has to happen before its properties are read, or a back reference would not find it. But it should come after the pair list has been obtained, because building that list can throw when two destination properties differ only in case. In that order a failure leaves no half-made object on record for a second reference to pick up. The outer loop's catch then skips the nested property, as it does for any value that cannot be set.

Not every pair of classes with a matching property name deserves this. The destination must be a concrete class with a public parameterless constructor, which mirrors the `new()` constraint on the public methods. Neither side may be enumerable, which also rules out strings. The two types must share at least one property name that is readable on one side and writable on the other. Without that last test, a source property declared as `object` would replace a DTO's constructor default with an empty instance.

For lists, the item types have to pass the same test. The result is built as a `List<T>` and copied into an array when the destination is one. That covers `List<T>`, arrays and the interfaces a list implements, such as `IEnumerable<T>` or `IReadOnlyList<T>`. A destination declared as `HashSet<T>` is left alone, as today, and so is a dictionary, since its items are structs. A null item stays null, so positions hold. Items whose types are already assignable, such as a list of strings facing an array of strings, are a different gap and I leave that case as it is.

Callers will notice a few things. A destination property with a non-null constructor default now gets replaced when the source has a mappable nested object, while a null source value still leaves the default in place. Getters that were never read, because their pair was discarded, now run. If any of them load data on demand, that load happens during mapping, and this has to be checked for the models in use. Each top-level call also allocates its record of mapped objects, even for flat types, which I accept as a small cost beside reflective property access.

Two limits remain. A source reached both through a base-typed and a derived-typed property, with the same destination type, is mapped once, through whichever property comes first. And an extremely long chain of distinct objects still uses one level of recursion per link. Neither looks likely for DTO graphs, and handling them would complicate the common case.

Tests should pin down the customer example in both directions, a list to a list and a list to an array including a null item, and a parent and child cycle where the child's parent is the same instance as the returned root. They should also check that two equal but distinct records in a list produce two destinations, that a null nested source keeps the constructor default, that an `object` source property leaves an unrelated class property alone, and that a property of identical type on both sides still shares its reference.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 
 namespace SolreTro.DataTypes.Dto.Mapping.Extensions;
@@ -10,13 +12,15 @@
 /// <summary>
 /// Simple mapping extensions between DTO and Model classes.
 /// Uses reflection-based mapping for public properties with matching names and assignable types.
+/// Nested objects, and lists or arrays of them, are mapped by the same rules when their types differ.
 /// </summary>
 public static class SimpleMappingExtensions
 {
     /// <summary>
     /// Cache for property mappings to avoid repeated reflection calls.
     /// Key: (sourceType, destinationType)
-    /// Value: (sourceProperty, destinationProperty) pairs that can be mapped
+    /// Value: (sourceProperty, destinationProperty) pairs that can be mapped, each with a converter
+    /// if the value is a nested object or list that has to be mapped itself
     /// </summary>
     private static readonly ConcurrentDictionary<(Type sourceType, Type destType), PropertyMappingInfo> PropertyMappingCache = new();
 
@@ -79,6 +83,38 @@
     }
 
     /// <summary>
+    /// Turns a non-null source value into the nested destination object or list.
+    /// </summary>
+    private delegate object? NestedConverter(object value, MappedObjects mapped);
+
+    /// <summary>
+    /// Destination objects created during one top-level mapping call.
+    /// Lets circular and shared references resolve to the object that was already created.
+    /// </summary>
+    private sealed class MappedObjects : Dictionary<(object source, Type destType), object>
+    {
+        public MappedObjects() : base(new SourceReferenceComparer())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Compares sources by reference, so equal but distinct objects keep separate destinations.
+    /// </summary>
+    private sealed class SourceReferenceComparer : IEqualityComparer<(object source, Type destType)>
+    {
+        public bool Equals((object source, Type destType) x, (object source, Type destType) y)
+        {
+            return ReferenceEquals(x.source, y.source) && x.destType == y.destType;
+        }
+
+        public int GetHashCode((object source, Type destType) obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj.source) ^ obj.destType.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Cached property mapping info for performance optimization.
     /// </summary>
     private class PropertyMappingInfo
@@ -86,7 +122,7 @@
         /// <summary>
         /// Pairs are built once per type pair and reused by every later mapping.
         /// </summary>
-        public List<(PropertyInfo sourceProperty, PropertyInfo destProperty)> MappableProperties { get; set; } = new();
+        public List<(PropertyInfo sourceProperty, PropertyInfo destProperty, NestedConverter? convert)> MappableProperties { get; set; } = new();
     }
 
     /// <summary>
@@ -99,8 +135,15 @@
 
         // Cache keys use the static generic types, so properties added only on a derived runtime
         // type are not copied.
-        var sourceType = typeof(TSource);
-        var destType = typeof(TDest);
+        MapObject(source, typeof(TSource), destination, typeof(TDest), new MappedObjects());
+    }
+
+    /// <summary>
+    /// Maps one object, and the objects it refers to, onto an existing destination.
+    /// Nested objects are read through the declared types of their properties.
+    /// </summary>
+    private static void MapObject(object source, Type sourceType, object destination, Type destType, MappedObjects mapped)
+    {
 
         // GetOrAdd may run the factory more than once under contention, but every run yields the
         // same pairs, so the stored result is the same.
@@ -114,7 +157,7 @@
             var destWritableProperties = key.destType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite).ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
 
-            var mappableProperties = new List<(PropertyInfo, PropertyInfo)>();
+            var mappableProperties = new List<(PropertyInfo, PropertyInfo, NestedConverter?)>();
 
             foreach (var sourceProp in sourceReadableProperties)
             {
@@ -123,7 +166,12 @@
                     // Check if types are compatible (handles nullable types)
                     if (IsAssignable(destProp.PropertyType, sourceProp.PropertyType))
                     {
-                        mappableProperties.Add((sourceProp, destProp));
+                        mappableProperties.Add((sourceProp, destProp, null));
+                    }
+                    else if (CreateNestedConverter(sourceProp.PropertyType, destProp.PropertyType) is { } convert)
+                    {
+                        // Same name but different classes, such as a model and its DTO
+                        mappableProperties.Add((sourceProp, destProp, convert));
                     }
                 }
             }
@@ -131,8 +179,12 @@
             return new PropertyMappingInfo { MappableProperties = mappableProperties };
         });
 
+        // Registered before any property is read, so a reference back to this source finds its
+        // destination instead of mapping it again.
+        mapped[(source, destType)] = destination;
+
         // Execute the cached mapping - single property access per iteration
-        foreach (var (sourceProperty, destProperty) in mappingInfo.MappableProperties)
+        foreach (var (sourceProperty, destProperty, convert) in mappingInfo.MappableProperties)
         {
             try
             {
@@ -141,7 +193,7 @@
                 // destination keeps its constructor default.
                 if (value != null)
                 {
-                    destProperty.SetValue(destination, value);
+                    destProperty.SetValue(destination, convert == null ? value : convert(value, mapped));
                 }
                 else if (destProperty.PropertyType.IsNullable())
                 {
@@ -157,6 +209,84 @@
     }
 
     /// <summary>
+    /// Creates the converter for a nested object or list property, or returns null if the types cannot be mapped.
+    /// </summary>
+    private static NestedConverter? CreateNestedConverter(Type sourceType, Type destType)
+    {
+        if (IsNestedMappable(sourceType, destType))
+            return (value, mapped) => MapNested(value, sourceType, destType, mapped);
+
+        var sourceItemType = GetItemType(sourceType);
+        var destItemType = GetItemType(destType);
+        if (sourceItemType == null || destItemType == null || !IsNestedMappable(sourceItemType, destItemType))
+            return null;
+
+        // Items are collected in a List, so other concrete collection types are not supported.
+        var listType = typeof(List<>).MakeGenericType(destItemType);
+        if (!destType.IsArray && !destType.IsAssignableFrom(listType))
+            return null;
+
+        return (value, mapped) =>
+        {
+            var list = (IList)Activator.CreateInstance(listType)!;
+            foreach (var item in (IEnumerable)value)
+                list.Add(item == null ? null : MapNested(item, sourceItemType, destItemType, mapped));
+
+            if (!destType.IsArray)
+                return list;
+
+            var array = Array.CreateInstance(destItemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        };
+    }
+
+    /// <summary>
+    /// Returns the destination already created for a nested object, or creates and maps a new one.
+    /// </summary>
+    private static object MapNested(object value, Type sourceType, Type destType, MappedObjects mapped)
+    {
+        if (mapped.TryGetValue((value, destType), out var existing))
+            return existing;
+
+        var destination = Activator.CreateInstance(destType)!;
+        MapObject(value, sourceType, destination, destType, mapped);
+        return destination;
+    }
+
+    /// <summary>
+    /// Checks if two different classes can be mapped onto each other property by property.
+    /// </summary>
+    private static bool IsNestedMappable(Type sourceType, Type destType)
+    {
+        if (!sourceType.IsClass || !destType.IsClass || destType.IsAssignableFrom(sourceType))
+            return false;
+
+        // Strings and collections are not mapped by their properties
+        if (typeof(IEnumerable).IsAssignableFrom(sourceType) || typeof(IEnumerable).IsAssignableFrom(destType))
+            return false;
+
+        if (destType.IsAbstract || destType.GetConstructor(Type.EmptyTypes) == null)
+            return false;
+
+        // Unrelated types without a common property would only produce an empty object
+        var destProperties = destType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        return sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Any(s => s.CanRead && destProperties.Any(d =>
+                d.CanWrite && string.Equals(s.Name, d.Name, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Gets the item type of a generic sequence or array, or null for any other type.
+    /// </summary>
+    private static Type? GetItemType(Type type)
+    {
+        return type.GetInterfaces().Append(type)
+            .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
+    }
+
+    /// <summary>
     /// Checks if a value of sourceType can be assigned to destinationType, handling nullable types correctly.
     /// </summary>
     private static bool IsAssignable(Type destinationType, Type sourceType)
